The project tests only ever feed tiny inputs through the paths that grow with the sentence list. Update sentence list merges one new line into five sentences, load locals reads two lines, and remove unused wav files scans a single stray file. Real lists run to hundreds of lines, so a merge, locals load or wav scan that slows badly with size, or loses order, would still pass. I want cases that push hundreds of lines through these three paths, check the results, and fail if any of them takes unreasonably long.

Three operations in these tests do work in proportion to the number of sentences, locals or wav files. They are updateSentenceListToolStripMenuItem, loadLocaltxtSubmittedByBriviVoToolStripMenuItem and removeUnusedWAVfilesFromWAVfolderToolStripMenuItem. The first merges the served sentences.txt into the grid by line number. The second appends locals to the sentences grid, the .ini and the .stpf. The third compares every wav file against the codes the words hold. All three run whenever a real project is kept up to date, so they are the hot paths of the project lifecycle.

The existing tests use very little data for these paths. UpdateSentenceListMergesByLineAndPaintsChangesOrange changes one source text and appends one line, "0006:\tGood Night\n", which brings the grid from 16 to 17 rows. LoadLocalsAddsThemAtTheEndOfBothFiles writes two locals. RemoveUnusedWavFilesDeletesOnlyFilesNoWordUses drops one extra file, 0000042.wav. A merge that rescans the whole grid for each incoming line, or a wav scan that compares each file with each word, looks instant at this size. It would only hurt on a realistic list, and nothing here would catch it. Order at scale is also left unchecked. With one new line there is no way to see whether new sentences land in number order ahead of the number words.

A performance change belongs in the code these menu items call. The test file's job is to make that code safe to speed up: it should pin down what the results must be at scale and set a ceiling on how long they may take. So I am adding three scale cases, one per path. Each uses the same Ui helpers the file already relies on: Run, NewProject, ThenFile, Reply, Click, Grid, Get and Projects. Each times only the click with a Stopwatch, which means a new using System.Diagnostics. The limit is one static readonly ScaleLimit of twenty seconds on the class. The bound is deliberately generous, because a tight bound would make the tests flaky on slow machines. Twenty seconds still fails a path whose cost explodes with row count. I considered measuring the small cases instead, but their times are dominated by form start-up and say nothing about growth.

The merge case copies the earlier test's discipline. The served list is shared, so it is read first and written back in finally. I append lines 0006 to 0505, formatted with D4 and a colon so they match the existing "0006:\t" line. Today the list gives 16 rows: 5 sentences plus 11 number words. After this merge I expect 5 + 500 + 11 = 516 rows. Row 5 should read "0006" and row 504 "0505". The 1:1 row-to-number mapping only holds if new sentences are inserted in number order before the number words. That is the same layout the earlier test pins, with "{zero}" moving to row 6 when one sentence is added. Here "{zero}" moves to row 505.

Following the earlier test, where "Good Night" came back as the translation "good night", I expect row 504's translation to be "sentence 505", painted Color.Orange. Row 4, which is untouched, must not be orange. SentenceDescriptionListStorage grew to 6 with one new line, so with 500 new lines it should hold 505.

The locals case writes a title line, the [LOCALS] marker, then 300 lines numbered 10001 to 10300. Each is number, colon, tab, "<placeN>", tab, "<llocN>", matching the two-line format the existing test uses. Locals are appended after every other row, so the last row must read "10300" and the row 300 from the end must read "10001". That second check makes the order hold across the whole block. The .ini must report "Number of local sentences= 300" and contain "10300: <place10300> = ". The .stpf must contain a middle entry, "10150\t<place10150>\t<lloc10150>\t", in the tab-separated layout the existing assertion uses.

The wav case records the word at recordings row 13, as the existing test does, so 0000001.wav is in use. It then writes 300 stray files, 0000100.wav to 0000399.wav, each named with seven digits like the existing ones. Both confirmation replies are set with the texts as they are spelled, including "Detele". I do not assert that every stray name appears in the confirmation message. A box listing three hundred names is a presentation choice a faster implementation might change. The assertion that matters is the folder afterwards, which must hold exactly { "0000001.wav" }.

Edge cases. The merge test must restore sentences.txt even when an assertion or the time check fails, otherwise every later test sees 516 rows, so the finally block is essential. The original list apparently ends with a newline, because the earlier test appends directly to it. I build on it the same way through a StringBuilder seeded with the original text. The number ranges are chosen so they cannot collide with the 0001 to 0005 sentences or the wav code of the recorded word.

The file header describes how tests are built and answered. I extend it with one line saying the scale cases feed hundreds of lines through the same paths and bound their time, so the purpose of ScaleLimit is clear. No existing assertion is loosened or removed. The new tests sit right after the small test for the same path, so each pair reads as a small case followed by its scaled version.

What the new cases pin down is that a merge, locals load or wav clean-up of several hundred lines finishes within ScaleLimit. They also pin exact row positions, numbers, translations, colours and file contents. Any later rewrite of these paths for speed must keep those results.

@@ -3,8 +3,10 @@
  * loading locals, exports and wav clean-up. Every test builds a project with ui.NewProject. Edits
  * go through grid cells or menu clicks, and the results are read from the grids, the collected
  * message texts, and the .stpf and .ini files. Message boxes are answered only where Reply was set
- * beforehand; any other box gets No.
+ * beforehand; any other box gets No. The scale cases feed hundreds of lines through the merge,
+ * locals and wav clean-up paths and bound how long each click may take.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
 	public class ProjectTests
 	{
+		// Generous bound for the scale cases; it only fails a path whose cost explodes with the
+		// number of rows, not a slow machine.
+		static readonly System.TimeSpan ScaleLimit = System.TimeSpan.FromSeconds(20);
+
 		[Fact]
 		public void OpenProjectFillsTheTabsAndLoadsEveryDescription()
 		{
@@ -165,6 +171,39 @@
 		}
 
 		[Fact]
+		public void UpdateSentenceListMergesHundredsOfNewLinesInOrder()
+		{
+			string list = Path.Combine(Ui.Served, "sentences.txt");
+			string original = File.ReadAllText(list);
+			try
+			{
+				Ui.Run(ui =>
+				{
+					ui.NewProject("portuguese");
+					var text = new System.Text.StringBuilder(original);
+					for (int n = 6; n <= 505; n++)
+						text.Append(n.ToString("D4")).Append(":\tSentence ").Append(n).Append('\n');
+					File.WriteAllText(list, text.ToString());
+					var watch = Stopwatch.StartNew();
+					ui.Click("updateSentenceListToolStripMenuItem");
+					watch.Stop();
+					Assert.True(watch.Elapsed < ScaleLimit, "Merging 500 sentences took " + watch.Elapsed);
+					var g = ui.Grid("dataGridViewSentences");
+					// 5 sentences, 500 new ones and 11 number words.
+					Assert.Equal(516, g.Rows.Count);
+					Assert.Equal("0006", g.Rows[5].Cells[0].Value);
+					Assert.Equal("0505", g.Rows[504].Cells[0].Value);
+					Assert.Equal("sentence 505", g.Rows[504].Cells[2].Value);
+					Assert.Equal(Color.Orange, g.Rows[504].DefaultCellStyle.BackColor);
+					Assert.NotEqual(Color.Orange, g.Rows[4].DefaultCellStyle.BackColor);
+					Assert.Equal("{zero}", g.Rows[505].Cells[1].Value);
+					Assert.Equal(505, ui.Get<System.Collections.Generic.List<string>>("SentenceDescriptionListStorage").Count);
+				});
+			}
+			finally { File.WriteAllText(list, original); }
+		}
+
+		[Fact]
 		public void LoadLocalsAddsThemAtTheEndOfBothFiles()
 		{
 			Ui.Run(ui =>
@@ -183,6 +222,32 @@
 				Assert.Contains("Number of local sentences= 2", ini);
 				Assert.Contains("10001: <sweden> = ", ini);
 				Assert.Contains("10002\t<stockholm>\t<estocolmo>\t", File.ReadAllText(Path.Combine(folder, "spanish.stpf")));
+			});
+		}
+
+		[Fact]
+		public void LoadLocalsKeepsTheOrderOfHundredsOfLines()
+		{
+			Ui.Run(ui =>
+			{
+				string folder = ui.NewProject("catalan");
+				string locals = Path.Combine(ui.Projects, "locals.txt");
+				var text = new System.Text.StringBuilder("Many locals\n[LOCALS]\n");
+				for (int n = 10001; n <= 10300; n++)
+					text.Append(n).Append(":\t<place").Append(n).Append(">\t<lloc").Append(n).Append(">\n");
+				File.WriteAllText(locals, text.ToString());
+				ui.ThenFile(locals);
+				var watch = Stopwatch.StartNew();
+				ui.Click("loadLocaltxtSubmittedByBriviVoToolStripMenuItem");
+				watch.Stop();
+				Assert.True(watch.Elapsed < ScaleLimit, "Loading 300 locals took " + watch.Elapsed);
+				var g = ui.Grid("dataGridViewSentences");
+				Assert.Equal("10001", g.Rows[g.Rows.Count - 300].Cells[0].Value);
+				Assert.Equal("10300", g.Rows[g.Rows.Count - 1].Cells[0].Value);
+				string ini = File.ReadAllText(Path.Combine(folder, "catalan.ini"));
+				Assert.Contains("Number of local sentences= 300", ini);
+				Assert.Contains("10300: <place10300> = ", ini);
+				Assert.Contains("10150\t<place10150>\t<lloc10150>\t", File.ReadAllText(Path.Combine(folder, "catalan.stpf")));
 			});
 		}
 
@@ -227,6 +292,27 @@
 				ui.Click("removeUnusedWAVfilesFromWAVfolderToolStripMenuItem");
 				Assert.Contains(ui.Messages, m => m.Contains("0000042.wav"));
 				// Only the recorded word's file is left in the wav folder.
+				Assert.Equal(new[] { "0000001.wav" }, Directory.GetFiles(Path.Combine(folder, "wav")).Select(Path.GetFileName));
+			});
+		}
+
+		[Fact]
+		public void RemoveUnusedWavFilesClearsHundredsOfStrayFiles()
+		{
+			Ui.Run(ui =>
+			{
+				string folder = ui.NewProject("czech");
+				ui.Tab(2);
+				ui.Select("dataGridViewRecordings", 13, 1);
+				ui.Click("buttonRecord");
+				for (int n = 100; n < 400; n++)
+					File.WriteAllText(Path.Combine(folder, "wav", n.ToString("D7") + ".wav"), "old");
+				ui.Reply("Remove all unused", "Yes");
+				ui.Reply("Detele the following", "Yes");
+				var watch = Stopwatch.StartNew();
+				ui.Click("removeUnusedWAVfilesFromWAVfolderToolStripMenuItem");
+				watch.Stop();
+				Assert.True(watch.Elapsed < ScaleLimit, "Removing 300 wav files took " + watch.Elapsed);
 				Assert.Equal(new[] { "0000001.wav" }, Directory.GetFiles(Path.Combine(folder, "wav")).Select(Path.GetFileName));
 			});
 		}
